Dragging a .sql file onto the query editor does nothing, although the pointer suggests the drop is accepted. Users should be able to drop one or more .sql files and get their text at the end of the editor, with the files themselves left untouched.

The drop handler returns as soon as e.Data is not a SnippetNode, while the DragOver and DragEnter handlers set DragDropEffects.Move for whatever is dragged. A file drag therefore looks welcome and then has no effect. Loading a script by dropping it is a natural thing to try on a SQL editor, and the control already has AppendText to receive the text.

I take only paths ending in .sql, compared without regard to case, because reading any file at all would put binary content in the editor. One helper picks those paths out of the FileDrop data, and all three handlers use it, so the pointer and the drop agree. For scripts the effect has to be Copy: a drag source that is told Move may treat its files as moved away and delete them. Other data keeps Move while dragging. The helper answers for a SnippetNode before asking for file data, so snippet drags never go through a GetData call they do not get today.

Dropping C:\a.sql containing SELECT 1 currently shows Move and leaves the text alone. With the change it shows Copy, and a line break followed by SELECT 1 goes to AppendText. Dropping a.SQL and notes.txt together appends only the first; notes.txt alone still shows Move and is ignored. The line break comes before each script so that it does not run into existing text or the previous file, at the cost of a blank first line in an empty editor.

A locked or deleted file makes File.ReadAllText throw, and I let that surface rather than silently lose the drop; whether the application reports such exceptions well still has to be checked. So does whether the inner editor marks file drags as handled before these handlers run. Tests should pin down the extension filter, two scripts in one drop, the Copy effect, and an unchanged snippet drop. The SQL Server and Sybase editors derive from this class, so they probably gain the behaviour too.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -143,20 +144,35 @@
 
         private void SqlCommandEditorBase_DragOver(object sender, DragEventArgs e)
         {
-            // The Move effect is reported whatever is being dragged. The drop handler filters the
-            // data.
-            e.Effects = DragDropEffects.Move;
+            // Copy is reported for .sql files, so that the drag source keeps them. Anything else is
+            // reported as Move, and the drop handler filters the data.
+            e.Effects = GetDroppedScripts(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         private void SqlCommandEditorBase_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Move;
+            e.Effects = GetDroppedScripts(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+
+        private static string[] GetDroppedScripts(IDataObject data)
+        {
+            if (data is SnippetNode || !(data.GetData(DataFormats.FileDrop) is string[] paths)) return new string[0];
+
+            return Array.FindAll(paths, path => string.Equals(Path.GetExtension(path), ".sql", StringComparison.OrdinalIgnoreCase));
         }
 
         private void SqlCommandEditorBase_DragDrop(object sender, DragEventArgs e)
         {
-            // Drops whose data is not a SnippetNode are ignored.
-            if (!(e.Data is SnippetNode snippetNode)) return;
+            if (!(e.Data is SnippetNode snippetNode))
+            {
+                // Of all other data only .sql files are taken. Each one starts on a new line.
+                foreach (string path in GetDroppedScripts(e.Data))
+                {
+                    e.Effects = DragDropEffects.Copy;
+                    AppendText(Environment.NewLine + File.ReadAllText(path));
+                }
+                return;
+            }
 
             QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippet snippet = snippetNode.CodeSnippet;
             ActivateSnippet(snippet);
